When a script is opened on a search hit, the editor selects one match and leaves it there. There is no key to go on to the next match or back to the previous one, so in a long script the reader has to hunt for the rest by eye.

The editor should step through matches with F3 and Shift+F3, repeating the last search with its options and going round at either end. Ctrl+F3, with Shift for upwards, should start a search from the selected text, ignoring case. Hosting forms should be able to trigger the same repeat from code. Existing searches must give the same results as today.

Find does its job once and forgets everything. It builds a pattern from the text and the flags, makes a Regex, matches from the selection, optionally tries again from the other end, then selects and scrolls. The pattern and the options are locals, so as soon as the call returns nothing in the control knows what was searched for. The constructor adds the Scintilla control and sets the language, but attaches no key handler, so the editor itself offers the reader no way to carry on.

That matters because of how it is called. RunRulesControl calls Find once on the editor in a script form, with the filter text and every flag false, including wrap. The reader gets the first match after the caret and nothing more. For a rule script where the interesting name occurs a dozen times, that first hit is often the declaration and not the place they want.

I could leave it to each host to keep the search text and call Find again, but then every form with an editor needs its own fields and its own key handling. Find already works relative to the current selection: downwards it starts at the end of the selection, upwards at its start. Calling the same logic again therefore moves on to the next match by itself. The only missing parts are the memory of the search and something to trigger it, and both belong in the editor.

I split the matching half of Find into a private Search that takes the pattern, the options, the direction and wrap, and returns whether it selected something. Find keeps its signature and its pattern building, assigns that result to found, and then stores the pattern and the case option. Direction stays out of the stored options, because RightToLeft has to depend on which key is pressed and not on how the first search went. That is also why I store a pattern and not the finished Regex.

The order inside Find is deliberate. In regular expression mode the text can be malformed, and then the Regex constructor throws, as it does now. If I stored the pattern first, a later F3 would throw the same exception out of a key handler, far away from the caller that supplied the text. Storing only after Search has returned means a failed search leaves the previous one in place and the caller still sees the same exception.

Repeating always wraps, even when the original call did not. A host that passes wrap as false gets found back and can react to it; a reader pressing F3 gets no such signal, and a key that silently stops working at the last match looks broken. Take the script "select id from t where id = 1" with the caret at 0 and a search for "id" without wrap. Today it selects position 7, length 2, and F3 triggers nothing in this class, so the selection stays there. With the new lines the first selection is the same, F3 starts at 9 and selects position 23, and another F3 starts at 25, finds nothing, goes on from 0 and is back at 7. Shift+F3 from 7 finds nothing before it, starts from the end and lands on 23.

Ctrl+F3 covers the case where no host has searched for anything, such as a script that is simply shown. It passes the selected text to Find as plain text, ignoring case, with wrap on, so F3 then carries on with the same text. Ignoring case suits both SQL keywords and VBScript, where case normally carries no meaning. In the same script, selecting the "id" at 7 and pressing Ctrl+F3 moves to 23. With nothing selected, Ctrl+F3 falls back to repeating the last search, which is friendlier than doing nothing.

I attach to KeyDown on the Scintilla control instead of overriding the command key processing of the user control. Menu shortcuts are normally handled before KeyDown is raised, so a host that already uses F3 in a menu should keep it. Alt+F3 is left alone. The handler marks the key as handled only when it has started a search from the selection or a repeat has found a match, so with nothing to repeat the key goes on as before. If the Scintilla version has its own F3 binding, Handled should keep it from acting as well, but that still has to be checked in the running program.

Two odd inputs remain. An empty search text gives an empty pattern, which matches at the caret; Find still reports that as found, but repeating it would never move, so FindNext treats it as nothing to repeat. A regular expression that can match zero characters can likewise stay at the caret when repeated. Calling Find twice already behaves that way, and changing it would alter results for present callers, so I leave it.

Tests should pin down the positions above in both directions, including the round trip past either end after a search made without wrap. They should also check that FindNext returns false and leaves the selection alone before any search, that a case-sensitive search stays case-sensitive when repeated, and that a malformed expression still throws from Find while the earlier search remains repeatable. A check that plain Find calls keep reporting found as before protects the existing callers.

@@ -18,15 +18,20 @@
 
     /// <summary>
     /// A script editor: a Scintilla control set up for the script's language and the skin.
+    /// F3 repeats the last search, Ctrl+F3 searches for the selected text; with Shift they search up.
     /// </summary>
     public class SqlEditor : XtraUserControl
     {
         private readonly Scintilla document = new Scintilla { Dock = DockStyle.Fill };
         private ScriptLanguage scriptLanguage;
+        // the last search, without its direction
+        private string lastPattern;
+        private RegexOptions lastOptions;
 
         public SqlEditor()
         {
             Controls.Add(document);
+            document.KeyDown += Document_KeyDown;
             ScriptLanguage = ScriptLanguage.Sql;
         }
 
@@ -75,24 +80,58 @@
 
         /// <summary>
         /// Selects the next match after the caret (before it when searching up); with wrap the search
-        /// goes on from the other end.
+        /// goes on from the other end. The search is remembered for FindNext.
         /// </summary>
         public void Find(string text, out bool found, bool matchCase, bool matchWholeWord, bool useRegularExpression, bool searchUp, bool wrap)
         {
             string pattern = useRegularExpression ? text : Regex.Escape(text);
             if (matchWholeWord)
                 pattern = @"\b" + pattern + @"\b";
-            var regex = new Regex(pattern, (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase) | (searchUp ? RegexOptions.RightToLeft : RegexOptions.None));
+            RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            found = Search(pattern, options, searchUp, wrap);
+            // remembered only now: an invalid expression has thrown above and must not be repeated
+            lastPattern = pattern;
+            lastOptions = options;
+        }
+
+        /// <summary>
+        /// Repeats the last search from the selection in the given direction and goes on from the
+        /// other end if needed. Returns false if there is no match or nothing to repeat.
+        /// </summary>
+        public bool FindNext(bool searchUp)
+        {
+            return !string.IsNullOrEmpty(lastPattern) && Search(lastPattern, lastOptions, searchUp, true);
+        }
+
+        private bool Search(string pattern, RegexOptions options, bool searchUp, bool wrap)
+        {
+            var regex = new Regex(pattern, options | (searchUp ? RegexOptions.RightToLeft : RegexOptions.None));
             int start = searchUp ? document.SelectionStart : document.SelectionStart + document.SelectionLength;
             Match match = regex.Match(document.Text, start);
             if (!match.Success && wrap)
                 match = regex.Match(document.Text, searchUp ? document.TextLength : 0);
-            found = match.Success;
-            if (found)
+            if (match.Success)
             {
                 document.Select(match.Index, match.Length);
                 document.ScrollToCaret();
             }
+            return match.Success;
+        }
+
+        private void Document_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Alt)
+                return;
+            if (e.Control && document.SelectionLength > 0)
+            {
+                bool found;
+                Find(document.SelectedText, out found, false, false, false, e.Shift, true);
+            }
+            else if (!FindNext(e.Shift))
+            {
+                return;
+            }
+            e.Handled = true;
         }
     }
 }
